The notification count on this button only works after BadgeIcon has been assigned. Setting NumNotifications first, which is the natural order when a page fills in an unread count while it builds its buttons, crashes. Assigning a new badge image also silently resets the count to zero. The count is a plain field, so it cannot be bound from a view model and nobody is told when it changes.

The count should be independent of the badge image. It should be settable or bindable at any time and kept when the image is replaced. It should still clamp at zero and display as at most "99".

Today NumNotifications is an ordinary property backed by the protected field numNotifications. Its setter clamps negative values to zero, stores the result and calls UpdateBadge. UpdateBadge writes badgeLabel.Text and sets IsVisible on both badgeLabel and badgeIcon. Both fields stay null until the BadgeIcon setter runs, so any assignment to NumNotifications before that point throws a NullReferenceException inside UpdateBadge. The header comment admits this limit, but it is a trap for callers. The home page creates a NotificationButton and assigns newsButton.NumNotifications from the unread message count. Whether BadgeIcon is always set first there probably depends on the order of that setup, and nothing in this class enforces it.

The second problem sits in the BadgeIcon setter itself. After building the label it runs NumNotifications = 0, which was how it gave the fresh views a consistent state. The side effect is that swapping the badge image, for a theme change for example, throws away a count the caller already set. A new image should not erase data that has nothing to do with the image.

The third gap is that the count cannot take part in data binding. BaseButton works with Children, SetLayoutBounds and SetLayoutFlags, so it is an AbsoluteLayout and therefore a BindableObject. The infrastructure for a bindable property is already there. A view model that holds an unread count could drive the badge directly, instead of the view reaching in and assigning the number.

I want to make the count a real BindableProperty, NumNotificationsProperty, with a default of 0. It gets a coerceValue callback that clamps negatives to zero and a propertyChanged callback that copies the value into numNotifications and calls UpdateBadge. The CLR property becomes a GetValue/SetValue pair. Doing the clamping in coerce rather than in the setter matters, because a binding writes through SetValue and never through the CLR setter. With the clamp in coerce, both paths get the same rule. I keep the protected numNotifications field and keep it in sync from the change callback, because subclasses may read it. Removing it would be a needless break.

UpdateBadge then needs to tolerate the absence of a badge. If badgeIcon or badgeLabel is null it simply returns, and the count stays stored in the bindable property. The BadgeIcon setter calls UpdateBadge directly where it used to write zero. The new label therefore shows whatever count exists at that moment, and both views are hidden when that count is zero. This call is required, not cosmetic. SetValue only raises propertyChanged when the coerced value differs from the stored one, so the setter cannot rely on reassigning the count to refresh freshly built views.

I considered a simpler route: keep the plain field and add a null check in UpdateBadge, then drop the reset in the BadgeIcon setter. That fixes the crash and the lost count. It still leaves the count unbindable, and it gives no PropertyChanged notification, which BindableObject.SetValue raises for free. The bindable version costs only a few more lines and makes the control usable from XAML. I also thought about showing something like "99+" for large counts, but the documented display cap is "99" and I leave it alone.

Here is the first example. A new button gets NumNotifications = 3 before any badge. Under the present lines, UpdateBadge dereferences a null badgeLabel and throws. Under the new lines the value 3 is stored and UpdateBadge returns early. When BadgeIcon is then assigned, the setter's UpdateBadge call sets the label text to "3" and makes both views visible. Here is the second. A button with a badge and a count of 5 gets a new BadgeIcon. Today the setter runs NumNotifications = 0, so the label reads "0" and both views are hidden. Afterwards the count is still 5, and the new label reads "5" and is visible.

The existing behaviour at the edges stays as it is. With a badge set, a count of 120 still shows "99", because the branch in UpdateBadge is unchanged. AddNotifications still passes through the NumNotifications setter, so from 120 adding -200 gives -80. Coercion turns that into 0, the method returns 0, and both views hide. The comment on AddNotifications about 2 plus -4 giving 0 remains true, since SetValue coerces before storing. There is one behavioural nuance. Assigning the same value twice no longer calls UpdateBadge the second time. That is harmless, because the views already reflect that value, and the BadgeIcon path refreshes explicitly. After Dispose clears badgeIcon and badgeLabel, a late count assignment is now stored quietly instead of throwing, which is a reasonable outcome for a disposed control.

Callers will notice three things. The count can be set in any order relative to BadgeIcon. Replacing the badge keeps the count. PropertyChanged fires for NumNotifications whenever the count actually changes, and the public NumNotificationsProperty field can be used in bindings. The header comment has to change, because it currently says the count cannot be set before BadgeIcon and that setting BadgeIcon resets it to zero. The inline comment in the BadgeIcon setter also has to change, since it describes the reset.

A test should pin down several cases. Setting NumNotifications to a positive value before BadgeIcon must not throw, and once the image is assigned the badge must show that value and be visible. Replacing BadgeIcon must preserve the count. Setting the value through SetValue(NumNotificationsProperty, -5) must read back as 0. PropertyChanged must be raised with the name NumNotifications. The existing assertion that AddNotifications(-200) returns 0 after a count of 120 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Marked obsolete in favour of BadgeButton, this adds a count badge to BaseButton's icon-and-label
  * layout. Setting BadgeIcon replaces any earlier badge, builds a white micro-size label over it
- * and resets the count to zero. The count cannot be set before BadgeIcon, since UpdateBadge writes
- * to both badge views. Counts clamp at zero and display as at most "99".
+ * and shows the current count on it. The count is a bindable property: it may be set or bound
+ * before BadgeIcon, is kept when the badge is replaced, and raises PropertyChanged. Counts clamp
+ * at zero and display as at most "99".
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
         protected Image badgeIcon;
         protected Label badgeLabel;
         protected int numNotifications;
+
+        // Negative counts are coerced to zero here, so bindings and code share the same rule.
+        public static readonly BindableProperty NumNotificationsProperty = BindableProperty.Create(
+            nameof(NumNotifications), typeof(int), typeof(NotificationButton), 0,
+            propertyChanged: OnNumNotificationsChanged, coerceValue: CoerceNumNotifications);
 
         public Image BadgeIcon
         {
@@ -37,8 +43,9 @@
                 SetLayoutBounds(badgeLabel, new Rectangle(0.9, 0.1, 0.25, 0.25));
                 SetLayoutFlags(badgeLabel, AbsoluteLayoutFlags.All);
 
-                // Runs before the badge views join Children, hiding both for a zero count.
-                NumNotifications = 0;
+                // Runs before the badge views join Children and shows the count kept so far,
+                // hiding both views while it is zero.
+                UpdateBadge();
                 Children.Add(badgeIcon);
                 Children.Add(badgeLabel);
                 this.InvalidateMeasure();
@@ -47,16 +54,8 @@
 
         public int NumNotifications
         {
-            get { return numNotifications; }
-            set
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                numNotifications = value;
-                UpdateBadge();
-            }
+            get { return (int)GetValue(NumNotificationsProperty); }
+            set { SetValue(NumNotificationsProperty, value); }
         }
 
         public int AddNotifications(int number)
@@ -66,8 +65,31 @@
             return NumNotifications;
         }
 
+        static object CoerceNumNotifications(BindableObject bindable, object value)
+        {
+            var count = (int)value;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            return count;
+        }
+
+        static void OnNumNotificationsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (NotificationButton)bindable;
+            button.numNotifications = (int)newValue;
+            button.UpdateBadge();
+        }
+
         void UpdateBadge()
         {
+            // Without a badge the count is only stored; BadgeIcon shows it once assigned.
+            if (badgeIcon == null || badgeLabel == null)
+            {
+                return;
+            }
+
             if (numNotifications > 99)
             {
                 badgeLabel.Text = "99";
